When a spitting llama cannot get what it needs, the resulting error says little about the llama. If its sprite or spit sound is missing from the content build, construction fails with a bare content-loading error. That happens when the spawner creates the enemy mid-game, and nothing points at this enemy. If the shared llama death-message list is empty or missing, killing one fails with an index or null error deep in message generation. These failures should raise errors that name this enemy, the asset or list involved and what is wrong, so a broken build or data change is quick to trace.

The constructor loads the sprite inline in the base-constructor call, `scene.Game.Content.Load<Texture2D>(SPRITE)`. It loads the spit sound with `scene.Game.LoadSound(FIRE_SOUND)` in its body. Neither load has any handling. If "Graphics/llama" is absent from the content build, the content manager throws a `ContentLoadException`. That message probably names the asset path but says nothing about which game object wanted it or why. The llama is created by the scrolling spawner as `new SpittingLlama(this.Scene, Vector2.Zero)`. So this failure surfaces at an arbitrary moment during play, far from any hint that a spitting llama was being spawned.

The sprite load sits in the `: base(...)` argument list, so I cannot wrap it in a try/catch where it stands. I plan to move it into a private static helper, `LoadSprite(scene)`, and pass that helper's result to the base constructor instead. The helper catches `ContentLoadException` and rethrows a new `ContentLoadException`. Its message reads "SpittingLlama could not load its sprite \"Graphics/llama\": " followed by the original message, with the original kept as the inner exception. Rethrowing the same type matters: anything upstream that already catches content-load failures keeps catching them. The only differences are the text and the inner exception. The static helper does the same load with the same argument, so the texture handed to `Animal` is unchanged when the asset exists.

The fire sound gets the same treatment in the constructor body, where a plain try/catch fits. `Game.LoadSound` is defined elsewhere. It probably goes through the content pipeline and so can throw `ContentLoadException`. That still has to be checked, but catching only that type is harmless either way. If it never throws it, the catch never runs. Any other exception type passes through untouched. I considered also treating a null return as an error. I do not know that `LoadSound` returns null on failure, or that `PlaySound` rejects null, so I leave that alone rather than guess.

The other gap is in `GenerateDeathMessage`. It indexes `Llama.DEATH_MESSAGES` with `Game.Random.Next(Llama.DEATH_MESSAGES.Length)`. With an empty array, `Random.Next(0)` returns 0, and `DEATH_MESSAGES[0]` throws `IndexOutOfRangeException` with the generic "Index was outside the bounds of the array." If the field were null, `.Length` would throw a `NullReferenceException` instead. Neither says that the problem is a shared data list owned by another class. The method also runs exactly when the player lands a kill, a bad moment to get a cryptic crash.

For that I want a check before the index. If `Llama.DEATH_MESSAGES` is null or has length zero, the method throws an `InvalidOperationException`. Its message says SpittingLlama reuses `Llama.DEATH_MESSAGES`, that the list is null or empty, and that at least one message must be added to Llama. I prefer throwing over silently returning a fallback string. A fallback would hide a data mistake that also breaks the plain llama, which probably uses the same list. The existing comment says the list is reused. I extend it to state the non-empty requirement so it stays accurate.

Two examples. Today a content build missing "Graphics/llama" gives a `ContentLoadException` from the content manager during the spawner's construction call. Afterwards it is still a `ContentLoadException`, still thrown from that call, but its message begins "SpittingLlama could not load its sprite \"Graphics/llama\": " and carries the original as inner exception. With `DEATH_MESSAGES` set to an empty array, today `GenerateDeathMessage` throws `IndexOutOfRangeException`. Afterwards it throws `InvalidOperationException` naming the list. With a non-empty list, it still returns an element chosen by `Game.Random.Next(Length)` exactly as before.

Everything else stays as it is. `Update` and the firing logic are untouched. The constructor keeps its signature, sets `Health`, `ScrollWithScene` and `fireCounter` in the same order, and loads the sound after the counter as before. The added import of `Microsoft.Xna.Framework.Content` is the only new dependency, and it comes from the framework the file already uses.

A test should pin down three things. Constructing with a content manager missing the sprite yields a `ContentLoadException` whose message contains "SpittingLlama" and "Graphics/llama" and whose inner exception is the original. The same holds for a missing "Sounds/arrow" when `LoadSound` raises a content error. `GenerateDeathMessage` with an empty list throws `InvalidOperationException`, while with a one-element list it returns that element.

@@ -9,6 +9,7 @@
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
+using Microsoft.Xna.Framework.Content;
 
 namespace WagonAdventure
 {
@@ -34,14 +35,22 @@
         private int fireCounter;
 
         public SpittingLlama(ActionScene scene, Vector2 position)
-            : base(scene, scene.Game.Content.Load<Texture2D>(SPRITE), position, WEIGHT)
+            : base(scene, LoadSprite(scene), position, WEIGHT)
         {
             this.Health = HEALTH;
             ScrollWithScene = true;
             // The first spit comes 40 to 79 updates after spawning, the same range used when the
             // timer is rearmed.
             fireCounter = Game.Random.Next(FIRE_PERIOD) + FIRE_PERIOD;
-            fireSound = scene.Game.LoadSound(FIRE_SOUND);
+            try
+            {
+                fireSound = scene.Game.LoadSound(FIRE_SOUND);
+            }
+            catch (ContentLoadException e)
+            {
+                throw new ContentLoadException(
+                    "SpittingLlama could not load its fire sound \"" + FIRE_SOUND + "\": " + e.Message, e);
+            }
         }
 
         public override void Update(ControlState state)
@@ -85,9 +94,32 @@
             base.Update(state);
         }
 
+        /*
+         * Loads the llama sprite, naming this enemy and the asset when the content is missing so
+         * that a broken content build is easy to trace back to the spitting llama.
+         */
+        private static Texture2D LoadSprite(ActionScene scene)
+        {
+            try
+            {
+                return scene.Game.Content.Load<Texture2D>(SPRITE);
+            }
+            catch (ContentLoadException e)
+            {
+                throw new ContentLoadException(
+                    "SpittingLlama could not load its sprite \"" + SPRITE + "\": " + e.Message, e);
+            }
+        }
+
         public override string GenerateDeathMessage()
         {
-            // Reuses Llama's death message list.
+            // Reuses Llama's death message list, which must hold at least one message.
+            if (Llama.DEATH_MESSAGES == null || Llama.DEATH_MESSAGES.Length == 0)
+            {
+                throw new InvalidOperationException(
+                    "SpittingLlama reuses Llama.DEATH_MESSAGES, but that list is null or empty; " +
+                    "add at least one death message to Llama.");
+            }
             return Llama.DEATH_MESSAGES[Game.Random.Next(Llama.DEATH_MESSAGES.Length)];
         }
     }
